The saved undo state of a page keeps the same byte array that a binary attribute hands out, so altering those bytes in place alters the saved state too, and undo cannot bring the old content back. Saved bytes of binary attributes should stay as captured, however often they are restored.

When the state is captured, `state.BinaryData[i]` gets whatever `binary.Data` returns, and for an array that is a reference, not the content. On the way back, `binary.Data = state.BinaryData[i]` hands the stored array to the attribute. Nothing between the two takes a copy. Unless the implementation behind `IAttrBinary` copies on its own, which still has to be checked, the attribute and the saved state share one array. Replacing `Data` with a new array is harmless, but writing into the existing one changes both sides.

Take an attribute holding 1, 2, 3, with `Data` returning its own array. The state is captured and a caller sets the first byte to 9. Under the present lines the saved array now reads 9, 2, 3, so restoring changes nothing. With a copy taken at capture it still reads 1, 2, 3, and that is what the attribute gets back. Copying only there is not enough: after a restore the attribute would own the saved array, and a later write of 9 would spoil the state for a second restore. With a copy on the way out as well, the second restore gives 1, 2, 3 again.

I could ask callers never to write into the array, but the interface hands out a plain `byte[]` and nothing in these lines enforces such a rule. Copying at the boundary of the saved state keeps the promise in one place. The price is one extra array per binary attribute at each capture and each restore, which I accept for correct undo. A null `Data` passes through both ways today, so the copy has to let null through, and an empty array stays empty.

The attribute objects themselves are still put back as the same instances; only their bytes are copied. A caller that compares array references after a restore would notice a different array, and a setter that skips work for an identical reference would probably now do that work. I limit this to binary attributes; whether the page image needs the same care depends on how its data is handled and should be checked separately. A test should write into the array after capture and restore, then write again and restore the same state a second time, expecting the original bytes both times, plus a case with null data.

@@ -154,7 +154,8 @@
                 IAttrBinary binary = attribute.Value as IAttrBinary;
                 if (binary != null)
                 {
-                    state.BinaryData[i] = binary.Data;
+                    // A copy, as the bytes of the attribute can be changed in place.
+                    state.BinaryData[i] = CopyBytes(binary.Data);
                 }
                 i++;
             }
@@ -179,9 +180,22 @@
                 IAttrBinary binary = state.AttributeValues[i] as IAttrBinary;
                 if (binary != null)
                 {
-                    binary.Data = state.BinaryData[i];
-                }
-            }
+                    // A copy again, as the same state can be restored more than once.
+                    binary.Data = CopyBytes(state.BinaryData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes that shares nothing with them; null stays null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return (byte[])bytes.Clone();
         }
         #endregion
     }
